The theme file guard can only start a test from an empty state, so a test that needs an already stored theme must write the real file itself. Let the guard start from given content, never risking the user's own file, and cover changing one setting of a stored theme.

ThemeFileGuard reads the user's file into _saved and its constructor then does one thing: it deletes the file at Path. That suits a test that wants defaults. The load theory wants the opposite, so it creates the guard and then writes json to ThemeFileGuard.Path on its own, with a comment explaining why the order matters. Any further test that begins from a stored theme would have to repeat both steps in the same order.

An optional string on the constructor fits best, because the guard already owns the file and its starting state. A separate method for writing would still leave two calls to keep in order. The default is null, so the settings page tests, which create the guard with no argument, still compile and still get a deleted file. Null is the only value that means no file; an empty string would create an empty one.

Moving the write into the constructor brings one danger. Today a failed write happens after the guard exists, so the using declaration still disposes it. If the constructor itself throws, there is no guard to dispose, and the user's file has already been deleted. So a failed write has to call Dispose before rethrowing. _saved is set by a field initializer, so it is filled by then, and Dispose is the natural place for the restore to live.

For the input "{ bozuk" the theory now deletes the file, writes that text from the test body and expects dark, emerald and touch. Afterwards the guard puts the same text in place and the expectation is unchanged. The new test should pin down something the theory leaves out, since the theory only loads: starting from light, ocean and normal, setting the accent to crimson should leave a fresh service with light, crimson and normal. A setter that saved defaults for the other two settings would fail there.

@@ -23,9 +23,18 @@
     private readonly byte[]? _saved = File.Exists(Path) ? File.ReadAllBytes(Path) : null;
 
     /// <summary>
-    /// Removing the file makes each test start from the defaults.
-    /// </summary>
-    public ThemeFileGuard() => File.Delete(Path);
+    /// Removing the file makes each test start from the defaults. A test that needs a stored theme
+    /// passes the file's content instead.
+    /// </summary>
+    public ThemeFileGuard(string? content = null)
+    {
+        File.Delete(Path);
+        if (content is null) return;
+        // A guard whose constructor throws is never disposed by the test, so a failed write puts
+        // the user's file back here.
+        try { File.WriteAllText(Path, content); }
+        catch { Dispose(); throw; }
+    }
 
     public void Dispose()
     {
@@ -85,11 +94,17 @@
     [InlineData("{ bozuk", "dark", "emerald", "touch")]
     public void Load_normalises_the_file_or_falls_back_to_defaults(string json, string mode, string accent, string density)
     {
-        using var guard = new ThemeFileGuard();
-        // The guard has already deleted any file, so this content is all the service sees.
-        File.WriteAllText(ThemeFileGuard.Path, json);
+        using var guard = new ThemeFileGuard(json);
 
         Assert.Equal(new AppThemeState(mode, accent, density), new AppThemeService().Current);
+    }
+
+    [Fact]
+    public void Changing_one_setting_keeps_the_other_stored_ones()
+    {
+        using var guard = new ThemeFileGuard("""{"Mode":"light","Accent":"ocean","Density":"normal"}""");
+        new AppThemeService().SetAccent("crimson");
+        Assert.Equal(new AppThemeState("light", "crimson", "normal"), new AppThemeService().Current);
     }
 }
 
